When a save from this menu does not produce a file, the event log rarely says why. If the application manager's state is not 0, a save without the dialog ends with no command, no error and no log entry. Running out of file names or hitting an unwritable drive leaves nothing in the log either, and the naming-rule entry is filed under "CopyScreen". Make each save traceable in the event log under the menu's own name: what was requested, which path and write status, what was sent or why nothing was, and the kind of exception on failure. Saving itself must behave as before.

The weak spot is in OnFileSave, on the path without the dialog. The command goes out only when SaPlatform.AppMgrStat equals 0, and that if has no else. With any other value the method simply finishes: no file is requested, no error is raised, and nothing is written to the event log. Somebody looking into a missing file afterwards cannot tell this case from a save that was sent and then lost further along.

The other early endings are only a little better. When NumberChain.GetNextFileNameForSave returns false, SendError raises SaveRecall_FileMaxFull and the method returns, but the folder that is full is recorded nowhere by these lines. The result of IsWritableStatus is used to decide what happens next and then forgotten. NoDisk, EmptyCapacity and ReadOnly stop the save, while FileExistsReadOnly and any other status go on. That last group interests me most for diagnosis, because a status that is let through may well be the one that explains a later failure.

The naming-rule entry has a different defect. It is written with the source "CopyScreen", while the catch in OnFileSave uses this.ToString() as its source. The text says only "AutoNaming = " and the value, so a reader filtering the log by menu misses it, and a reader who finds it is pointed at the wrong screen. The literal has probably been carried over from similar code for copying the screen. I put the entry under the menu's own name and give it the "method -> text" shape that the OnFileSave error already has.

Since several entries now need the same event type, source and shape, I add one small private method, OutputSaveLog, which takes the method name and the text. Writing the full OutputEventLog call each time would work too, but repeating the source argument by hand is exactly how a wrong one slips in. It stays private because derived menus exist and I do not want to offer them a new member to depend on. With this.ToString() as the source, an entry written through a derived menu should carry that menu's name, unless one of the classes overrides ToString, which I would check.

The first entry in OnFileSave comes right after the drive value is read and before FileControl.GetFolderPath is called. The order matters: the comment in the catch talks about selecting a drive that is not mounted, so the folder lookup is a likely place for an exception. If the request were logged only once the path is known, that failure would leave no record of which drive was chosen. The entry holds the header, the drive number and whether the dialog is wanted.

For the write status I prefer one entry ahead of the switch to one entry per case. A single line with errorId and the path covers the three refusals as well as Ok, FileExistsReadOnly and whatever falls to default, and a status introduced later is covered without further work. Per-case entries would repeat the path several times and would still leave the default branch needing its own wording.

That entry needs the full path, which today is concatenated twice, once for IsWritableStatus and once in the send branch. I build it once as filePath before the check and use it for the check, the log and the command. The pieces are the same folderPath, fileName and XMLString, and none of the lines I touch reassigns them in between, so the string sent is the same one as now. The inner declaration has to go in any case, because C# does not allow a nested local to reuse the name of an enclosing one.

At the end of the method each outcome gets its own entry. The dialog branch records the suggested name just before the dialog opens. The two send branches record which command is used, ALL or CONFIG to MGR, before the call is made, so if the call throws, the failure entry follows directly after the one that names the command. The new else records the AppMgrStat value and the path. I considered raising an error to the user there as well, but that would change what operators see, and which error code would suit is a separate decision.

The catch keeps swallowing the exception as its comment intends, but it now names the header and the exception type alongside the message. A message alone is often too generic to act on. I leave out the full ToString with its stack trace, because it spans several lines and I do not know how the log treats that; the entries written before the failure already narrow down the step.

Take a header of Setup, drive 3, no dialog, a folder D:\Data\ and a next name of Setup005, with an Ok status and AppMgrStat at 1. Under the present lines OnFileSave writes nothing and sends nothing. Under the new lines it still sends nothing, but the log holds "OnFileSave -> Requested: header = Setup, drive = 3, dialog = False", then "OnFileSave -> Write status = Ok: D:\Data\Setup005.xml", then "OnFileSave -> Not saved: AppMgrStat = 1, D:\Data\Setup005.xml". With AppMgrStat at 0 and an application other than CONFIG, the last line is instead "OnFileSave -> Sending ALL: D:\Data\Setup005.xml", and SendCmdSvPrm receives the same arguments as today.

One small wrinkle is that the new else reads AppMgrStat a second time for its text. If the state changes between the two reads, the entry could show 0 for a save that was not sent. I accept that rather than introduce a local whose type I would have to confirm first. As for derived menus, MenuSaveCorr overrides both the button 7 handler and the two-argument OnFileSave, so its own versions do not gain these entries by themselves. MenuSave declares a one-argument OnFileSave, which is a separate overload, and no signature it could rely on changes.

A test would need a platform stub that records OutputEventLog calls and sent commands. It should pin down that a non-zero AppMgrStat gives no command and exactly one "Not saved" entry, that an exhausted name sequence logs the folder and still raises SaveRecall_FileMaxFull, and that ReadOnly logs its status and still raises its error. It should also check that the command arguments are unchanged for both kinds of application, and that no entry from the button 7 handler appears under "CopyScreen".

@@ -207,7 +207,7 @@
 					FILE_NAMING_RULE autoNaming = (FILE_NAMING_RULE)0;
 					this.SaPlatform.DataLib.PropertyCopySetupInfo.GetFileNamingRule(ref autoNaming);
 
-					this.SaPlatform.OutputEventLog(LogWrapperPlatform.EventType.Dialog, "CopyScreen",
+					this.OutputSaveLog("OnFunctionButton7_Down",
 						"AutoNaming = " + autoNaming.ToString());
 
 					// GETなし(0)
@@ -248,6 +248,22 @@
 
 		#endregion
 
+		#region private method
+
+		/// <summary>
+		/// Writes one entry about a save to the event log, under this menu's own name and in the
+		/// same "method -> text" form as the error entries.
+		/// </summary>
+		/// <param name="methodName">Method the entry comes from</param>
+		/// <param name="text">What happened, with the values that decided it</param>
+		private void OutputSaveLog(string methodName, string text)
+		{
+			this.SaPlatform.OutputEventLog(LogWrapperPlatform.EventType.Dialog, this.ToString(),
+				methodName + " -> " + text);
+		}
+
+		#endregion
+
 		#region protected method
 
 		/// <summary>
@@ -260,18 +276,34 @@
 			{
 			    string fileName;
 				long drive = (long) m_DeviceParam.BaseValue;
+
+				// Logged before the folder is looked up, so that a failure on the drive itself can
+				// still be matched to the request.
+				this.OutputSaveLog("OnFileSave",
+					"Requested: header = " + strHeader + ", drive = " + drive.ToString() +
+					", dialog = " + IsDialog.ToString());
+
 				string folderPath = FileControl.GetFolderPath(drive);
 
 				// NumberChain picks the next numbered name for this header in the folder. False
 				// means no name is left, so nothing is saved.
 				if (false == NumberChain.GetNextFileNameForSave(strHeader, folderPath, out fileName))
 				{
+					this.OutputSaveLog("OnFileSave",
+						"Not saved: no free file name in " + folderPath);
 					ErrorControlCommon.SendError(ErrorCode.SaveRecall_FileMaxFull);
 					return;
 				}
 
+				string filePath = folderPath + fileName + XMLString;
+
 				FileControl.ErrorCodeId errorId =
-					FileControl.IsWritableStatus(folderPath + fileName + XMLString);
+					FileControl.IsWritableStatus(filePath);
+
+				// One entry covers every branch of the switch, including the statuses that the
+				// default label lets through.
+				this.OutputSaveLog("OnFileSave",
+					"Write status = " + errorId.ToString() + ": " + filePath);
 
 				// NoDisk, EmptyCapacity and ReadOnly stop the save with an error. Ok,
 				// FileExistsReadOnly and any other status go on to save.
@@ -306,6 +338,8 @@
 
 							m_SaveDialog.Title = 
 								m_FileNameParam.strTitle + "  (" + FileControl.DriveNameAll[drive1] + ")";
+							this.OutputSaveLog("OnFileSave",
+								"Opening save dialog: name = " + fileName);
 							SaPlatform.OpenDialogOnButton(m_SaveDialog, FKeyID.F7);
 						}
 						else
@@ -315,17 +349,28 @@
 							// sends ALL with the full path.
 							if (SaPlatform.AppMgrStat == 0)
 							{
-								string filePath =
-									folderPath + fileName + XMLString;
-
 								if ( SaPlatform.AppInfo.ShortName != "CONFIG" )
+								{
+									this.OutputSaveLog("OnFileSave",
+										"Sending ALL: " + filePath);
 									SaPlatform.AppSend.SendCmdSvPrm("ALL",filePath);
-
+								}
 								else
+								{
+									this.OutputSaveLog("OnFileSave",
+										"Sending CONFIG to MGR: " + filePath);
 									SaPlatform.AppMgrInterface.SendReqSvPrm(
 										"CONFIG", "MGR", filePath);
+								}
 							}
-
+							else
+							{
+								// Nothing is sent or shown here, so this entry is the only trace
+								// of the save that did not happen.
+								this.OutputSaveLog("OnFileSave",
+									"Not saved: AppMgrStat = " + SaPlatform.AppMgrStat +
+									", " + filePath);
+							}
 						}
 					}
 						break;
@@ -335,8 +380,9 @@
 			{
 				// Note: 作業中にマウントされていないドライブを選択した場合の落ち 2006/7/24 Start
 				// シグネチャが無い場合のエラーはイベントログ出力のみ
-				this.SaPlatform.OutputEventLog(LogWrapperPlatform.EventType.Dialog, this.ToString(),
-					"OnFileSave -> " + ex.Message);
+				this.OutputSaveLog("OnFileSave",
+					"Failed: header = " + strHeader + ", " +
+					ex.GetType().Name + ": " + ex.Message);
 				// Note: 作業中にマウントされていないドライブを選択した場合の落ち 2006/7/24 End
 			}
 		}
